The registration list for the data repositories is interrupted by a four-line comment about two entries whose interfaces have a Racs prefix that their classes lack. The comment relies on its position to say which lines it means. Set that exception apart so the list reads straight through, without changing what gets registered or the order.

Initialize runs through one flat series of RegisterType calls. Between the networks and role entries it stops for four comment lines explaining that OperatorRepository and OrganizationsRepository are registered under IRacsOperatorRepository and IRacsOrganizationsRepository. The comment identifies its subjects as the interface names "here and on the next line", so it only holds while those two calls stay directly beneath it. Sorting the list or inserting an entry between them would quietly make it wrong, and anyone skimming the list has to step over an explanation that concerns two entries only.

I want to move the pair into a private method, RegisterRacsPrefixedRepositories, with the explanation above it. The comment can then speak of the interfaces registered in that method, which stays true wherever the method sits and however its lines are ordered. I considered just rewording the comment in place, but the interruption would remain. A generic wrapper around every RegisterType call would touch the whole list and only rename a call that is already short. Registering the classes under a second, unprefixed interface would change what the container offers, which nobody is asking for.

Order deserves care, because a later unnamed registration of the same interface replaces an earlier one. I therefore call the new method exactly where the two lines stand now, after INetworksRepository and before IRoleRepository, and keep operator ahead of organizations inside it. Both calls still pass no lifetime manager. RacsSystem adds this class through AddNewExtension, which needs nothing different, since the class name and the Initialize override stay and the new method is private.

For example, resolving IRacsOperatorRepository from a container with this extension builds an OperatorRepository under the present lines, and does the same under the new ones; IRacsOrganizationsRepository likewise still gives an OrganizationsRepository. A test should pin down those two mappings. Checking the container's registrations is probably easier than resolving, because the repositories are likely to have constructor dependencies that a small test would otherwise have to supply.

@@ -53,12 +53,7 @@
             Container.RegisterType<IAttendanceZonesRepository, AttendanceZonesRepository>();
             Container.RegisterType<IListsRepository, ListsRepository>();
             Container.RegisterType<INetworksRepository, NetworksRepository>();
-            // The interface names here and on the next line carry a Racs prefix that the classes
-            // lack. Consumers must ask for IRacsOperatorRepository or
-            // IRacsOrganizationsRepository, because these classes are not registered under any
-            // other interface here.
-            Container.RegisterType<IRacsOperatorRepository, OperatorRepository>();
-            Container.RegisterType<IRacsOrganizationsRepository, OrganizationsRepository>();
+            RegisterRacsPrefixedRepositories();
             Container.RegisterType<IRoleRepository, RoleRepository>();
             Container.RegisterType<ISchedulesRepository, SchedulesRepository>();
             Container.RegisterType<ISessionRepository, SessionRepository>();
@@ -66,5 +61,14 @@
             Container.RegisterType<ISystemObjectRepository, SystemObjectRepository >();
             Container.RegisterType<ITimeAttendanceModesRepository, TimeAttendanceModesRepository>();
         }
+
+        // The interfaces registered in this method carry a Racs prefix that their classes lack.
+        // Consumers must ask for IRacsOperatorRepository or IRacsOrganizationsRepository, because
+        // this extension does not register these classes under any other interface.
+        private void RegisterRacsPrefixedRepositories()
+        {
+            Container.RegisterType<IRacsOperatorRepository, OperatorRepository>();
+            Container.RegisterType<IRacsOrganizationsRepository, OrganizationsRepository>();
+        }
     }
 }
